When a master data download arrives without a transport error but its content cannot be decoded, loaded or saved, the model stays marked as downloading for good. The player sees no error dialog, and every later download request is refused. A load that breaks off halfway can also leave the new version number on incomplete data, so the model looks up to date. Such a response should be handled like a failed fetch: same dialog, same reset on OK, cause still logged. Afterwards the model must be downloadable again and must not pass for current.

The download coroutine decides between success and failure on request.error alone. If that string is empty, it decodes the body, casts the result to a Hashtable and hands it to LoadDataAndCache. Only the other branch opens the error dialog. The reset of IsDownloading comes after both branches, so it relies on the success branch running to its end. Nothing there allows for a body that arrives intact as far as the transport is concerned but is useless as master data.

Any exception on the success path ends the coroutine on the spot. IsDownloading then keeps the value it has during a running download, and DownloadData answers every further request with null because it believes a transfer is still under way. The player gets no dialog and no ResetScene, since those belong to the other branch. Code that waits for the coroutine or polls the flag probably waits forever. One bad response therefore blocks the model for the rest of the session.

Take a body that is an HTML login page delivered with an empty request.error. Today Decode either throws or yields no table, and in the second case LoadData is handed null and most likely throws. Either way IsDownloading stays true and the next DownloadData call returns null. With the new behaviour the import reports false, the CacheDL_Error dialog opens, and tapping OK sets IsDownloading to false before ResetScene loads. The next DownloadData call starts a real download.

The second weakness sits in LoadDataAndCache. LoadData can change version when the table carries a matching key, and nothing undoes that if a later entry fails. Suppose the model is loaded at version 5 and the table carries version 6 plus a malformed entry that is reached after it. Today version ends at 6 and IsLoaded is still true from before, over data that is only partly replaced. If the server's master version is 6, NeedCacheUpdate sees equal numbers and the broken data passes as current.

I want a failure there to put the model back to the unloaded state: version 0 and IsLoaded false, with the exception passed on to whoever called. In the example, NeedCacheUpdate then loads the cache first because nothing is loaded. The file with version 5 differs from 0, so it goes to the subclass through OnLoadDataFromCache, and 5 against 6 still asks for an update. Without any cache file, version stays 0 and again differs from 6.

Restoring the previous version number instead looks tempting, but it is weaker. The cache is only handed to the subclass when its version differs, so a model put back to 5 would skip a cached 5 and keep the half-replaced contents. Zero is what a fresh model holds, and it makes the existing reload do the repair. The remaining gap is a cache file that itself has version 0, which is skipped as it is for a fresh model; I leave that rule alone.

For the coroutine, a try/finally around the body would clear the flag but still leave the player without a dialog. A catch around the whole thing is not possible, because C# does not allow yield return inside a try block that has a catch clause. So decoding and loading move into a small private method that returns whether the response was taken in. The coroutine combines that answer with the request.error check, and both kinds of failure share one branch, one message and one handler.

The flag also needs care on the failure path. At present it is cleared only when the coroutine resumes after the dialog closes, while the handler has already asked for ResetScene. If that scene change takes down the object running the coroutine, the reset never happens. I let the OK handler clear IsDownloading itself, before the scene load, and the success branch clear it otherwise. The coroutine then does not touch it after the wait, so it cannot wipe the flag of a download started in between.

Catching the exception must not hide it. An uncaught error in a coroutine ends up in the Unity log today, so I log the caught one with Debug.LogException and write an error line when no table comes back. A failure in Serializer.Save, such as a full disk, takes the same route: the player sees the dialog instead of a silent stall. The model itself is what gets serialized, so I avoid any new field that might alter the stored form.

The subclasses, MasterSkillListModel and MasterTipListModel among them, override OnLoadDataFromCache, and its signature stays as it is. Tests should pin down that a non-JSON body opens the dialog and leaves IsDownloading false after OK, and that a table failing halfway leaves version 0 and IsLoaded false while the exception still reaches a direct caller of LoadDataAndCache. They should also check that a valid table ends with IsLoaded true, IsDownloading false and no dialog, and that a real transport error behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Adds an on-disk cache and a version check to a downloadable model. DownloadData runs
  * DownloadData_IE on the NetApiManager singleton, which fetches FileURL, decodes the JSON and
- * passes it to LoadDataAndCache to load it and save it under FileName. LoadDataFromCache reads
+ * passes it to LoadDataAndCache to load it and save it under FileName. A failed fetch and a
+ * response that cannot be loaded both end in the error dialog. LoadDataFromCache reads
  * that file back and hands it to the subclass through OnLoadDataFromCache when its version
  * differs. NeedCacheUpdate compares version with the server's master version for VersionType,
  * loading the cache first if nothing is loaded yet.
@@ -59,10 +60,22 @@
     /// <param name="table"></param>
     public void LoadDataAndCache(Hashtable table)
     {
-        // version changes here only if the table has a key that LoadData matches to it.
-        LoadData(table);
-        //  モデルをシリアライズしてオフラインキャッシュに
-        Serializer.Save<T>(FileName, this as T);
+        try
+        {
+            // version changes here only if the table has a key that LoadData matches to it.
+            LoadData(table);
+            //  モデルをシリアライズしてオフラインキャッシュに
+            Serializer.Save<T>(FileName, this as T);
+        }
+        catch
+        {
+            // The data may be half replaced while version is already the new one. Go back to the
+            // unloaded state, so that NeedCacheUpdate reads the old cache file again and does not
+            // take this data for the current version.
+            version = 0;
+            IsLoaded = false;
+            throw;
+        }
 
         IsLoaded = true;
     }
@@ -126,7 +139,8 @@
     /// </summary>
     public Coroutine DownloadData()
     {
-        // Returns null instead of starting a second download while one is running.
+        // Returns null instead of starting a second download while one is running or while its
+        // error dialog is still open.
         return (IsDownloading) ? null : MonoSingleton<NetApiManager>.GetInstance.StartCoroutine(this.DownloadData_IE());
     }
         
@@ -137,32 +151,54 @@
         WWW request = new WWW(FileURL);
         yield return request;
         
-        if (string.IsNullOrEmpty(request.error)) {
-            //  URL へのフェッチ成功
-            string json = request.text;
-            Hashtable jsonTable = (Hashtable)HTTP.JsonSerializer.Decode<Hashtable>(json);
-
-            //  外部のキャッシュデータの更新
-            LoadDataAndCache(jsonTable);
+        if (string.IsNullOrEmpty(request.error) && ImportResponse(request.text)) {
+            //  URL へのフェッチと取り込み成功
+            IsDownloading = false;
         }
         else
         {
-            //  フェッチ失敗
+            //  フェッチ失敗、または内容を取り込めなかった
             isDialogOpen = true;
-            // The OK handler closes the dialog, ends the wait below and loads ResetScene.
+            // The OK handler closes the dialog, clears IsDownloading, ends the wait below and
+            // loads ResetScene.
             DialogManager.OpenDialog_OK(Localization.Get("CacheDL_Error"), OnTap_OkReset);
             while (isDialogOpen)
             {
                 yield return 0;
             }
         }
-
+    }
+
+    /// <summary>
+    /// レスポンスの JSON をロードしてキャッシュを更新する。取り込めなかった場合は false を返す
+    /// </summary>
+    private bool ImportResponse(string json)
+    {
+        try
+        {
+            Hashtable jsonTable = (Hashtable)HTTP.JsonSerializer.Decode<Hashtable>(json);
+            if (jsonTable == null)
+            {
+                Debug.LogError("Downloaded data is not a JSON object: " + FileName);
+                return false;
+            }
+
+            //  外部のキャッシュデータの更新
+            LoadDataAndCache(jsonTable);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private void OnTap_OkReset()
+    {
+        DialogManager.CloseDialog_OK();
+        // Cleared here because the coroutine may not resume once ResetScene is loading.
         IsDownloading = false;
-    }
-
-    private void OnTap_OkReset()
-    {
-        DialogManager.CloseDialog_OK();
         isDialogOpen = false;
         WorldLoader.LoadLevel("ResetScene");
     }
